The zone device picker shows wrong device lists in two situations. Switching from a real zone back to the "not set" zone (key 0), or choosing a zone on a board type with no lookup, leaves the previous zone's devices and the user's selection on screen. Those stale devices are then returned to the caller as if they belonged to the new zone. On PH panels, a device that matches both a loop-device entry and a card or unit address is listed twice, so "select all" returns it twice. Each zone should show exactly its own devices, each one once.

When the zone combo box changes, zoneSelect_SelectedIndexChanged only reloads when key[current_Zone] is non-zero. Even then it only calls UpdateZonesZ for a Zeus panel, or UpdateZonesP for the six PH codes. Both lookups start by clearing ZoneList, SelectZoneLst, AllLst and SelectdevLst. Nothing else in the handler clears them. The existing comments say this openly: for key 0 the lists keep whatever the previously chosen zone put in them, and any other board type leaves the lists as they were.

The caller builds the dialog, assigns ds and AdapterAddress, and afterwards walks dlg.SelectdevLst whenever it is non-empty. Suppose a user on a Zeus panel picks zone 5, sees three devices, selects two, and then switches to "Не задано". Today the dialog still shows those three devices and still holds the two selections. Closing it hands two zone-5 devices to the caller under a zone choice they do not belong to. The same happens with an unsupported board type, where every zone shows what the first loaded zone left behind. The design already treats the selection as belonging to a zone, because each lookup wipes SelectdevLst. So the cleanup should run on every zone change, not only when a lookup happens to run.

The second problem is inside UpdateZonesP's node scan. The loop-device test is an independent if. The card-address test and the unit-address test form a separate if/else-if. A node that passes the loop-device test and also one of the Devadr-only tests is therefore added twice to AllLst and twice to ZoneList. Take a node with Devadr 12, AdrA1 3 and AdrA0 0. With a loop entry of h_dev 12, lc_dev 3, io_number 0 and a card address 12 in maptaddress, the present lines show it twice. AddSelected_Click's Contains check protects a manual add only because the same instance sits in AllLst twice. AllSelect_Click and SelectBunc_Click copy AllLst without any check, so SelectdevLst ends up with the device twice, and the caller probably handles it twice as well.

For the first problem, I prefer one shared clearing routine that the selection handler calls before it decides anything. The alternative would be adding else branches for key 0 and for each unmatched board type, but the board test is a chain of separate ifs over GetCodeByTypeString. An else there would have to repeat or restructure all seven comparisons, and it would still miss the key-0 branch. Clearing first and then loading makes "empty unless a lookup fills it" the only rule. UpdateZonesZ and UpdateZonesP keep clearing for themselves through the same routine, so their doc comments stay true and they remain correct if they are ever called from elsewhere. The second clear is cheap.

The routine also resets current_Node and current_SNode to -1. Clearing a list box raises SelectedIndexChanged only when an item was highlighted. Resetting the indices explicitly means AddSelected_Click and DelSelected_Click can never index an emptied list with an old position, whether or not the event fired.

Load also clears AllLst and SelectdevLst, but inside the per-zone loop, once per iteration. I move that cleanup after the loop and route it through the same routine. The effect when loading ends is unchanged: both lists and both list boxes are empty. The comment about running once per zone goes, because it would no longer be true. The earlier comment saying that key 0 becomes the first selection and starts with empty lists is still accurate, since the handler now clears for key 0 as well.

For the duplicate listing, I combine the three membership tests into one condition joined with ||, and keep a single add. Order is preserved, because each node is still appended at its position in myNodeLst, at most once. The short-circuit order is loop entries, then card addresses, then unit addresses, which matches the old evaluation order. The comment that described the tested-first/else behaviour is rewritten to say a node is listed once if any set matches.

Other designs were possible. I could deduplicate AllLst with Contains before adding, but that relies on OpisDevice equality, whose semantics live elsewhere, and it does extra work for nothing. The fix belongs where the double add happens. UpdateZonesZ has only one test and does not need this change.

Some things stay the same. For key 0 the handler still performs no lookup. For a Zeus or PH zone with matching rows, the same nodes appear as today, minus the duplicate rows. The other change a caller can notice is also intended: after switching to key 0, or on an unsupported board, SelectdevLst is now empty instead of holding the previous zone's picks.

A test should cover the following. Choose a Zeus zone with loop rows, then key 0, and assert that ZoneList, AllLst and SelectdevLst are empty. On a PH board, give a node both a hochiki_zones entry and a mapt_zones address in the same zone, and assert that it appears once in ZoneList and that AllSelect_Click puts it into SelectdevLst once. A node matched only by a unit address must still appear. With an unsupported board type, each zone change must leave the lists empty rather than carrying anything over.

@@ -100,22 +100,22 @@
                     current_Zone = i;
                 }
 
-                // Runs once per zone, so both device lists are empty when loading ends.
-                AllLst.Clear();
-                SelectdevLst.Clear();
-            }
-
+            }
+
+            // Whatever the initial selection did, loading ends with both device lists empty.
+            ClearZoneLists();
         }
 
         private void zoneSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
             current_Zone = zoneSelect.SelectedIndex;
-            // For key 0 nothing is reloaded, and the lists keep whatever the previously chosen
-            // zone put in them.
+            // The previous zone's devices and selection are dropped first, so key 0 and board
+            // types without a lookup show empty lists instead of what the last zone loaded.
+            ClearZoneLists();
             if (key[current_Zone] != 0)
             {
                 // A Zeus panel uses the loop table and the six PH panel codes use the multi-table
-                // lookup; any other board type loads nothing and leaves the lists as they were.
+                // lookup; any other board type loads nothing, so the lists stay empty.
                 if (ZBUSBase.GetCodeByTypeString(ParentF.BoardType) == DEVICES.ZEUS_PANEL)
                 {
                     UpdateZonesZ(key[current_Zone]);
@@ -137,17 +137,28 @@
         }
 
         /// <summary>
-        /// Clears both list boxes and both lists, collects the distinct loop entries whose zone
-        /// column equals zrow_number, and shows each parent node that isDevInList matches against
-        /// them.
-        /// </summary>
-        private void UpdateZonesZ(UInt16 zrow_number)
-        {
-            string sFilter = "";
+        /// Empties both list boxes and both device lists and forgets the highlighted rows, so the
+        /// lists never carry devices of a zone other than the chosen one.
+        /// </summary>
+        private void ClearZoneLists()
+        {
             ZoneList.Items.Clear();
             SelectZoneLst.Items.Clear();
             AllLst.Clear();
             SelectdevLst.Clear();
+            current_Node = -1;
+            current_SNode = -1;
+        }
+
+        /// <summary>
+        /// Clears both list boxes and both lists, collects the distinct loop entries whose zone
+        /// column equals zrow_number, and shows each parent node that isDevInList matches against
+        /// them.
+        /// </summary>
+        private void UpdateZonesZ(UInt16 zrow_number)
+        {
+            string sFilter = "";
+            ClearZoneLists();
             List<HochikiDev> hochDevaddress = new List<HochikiDev>();
 
             // Filter expression for DataTable.Select; e.g. zone 7 gives "zone = 7".
@@ -190,10 +201,7 @@
         private void UpdateZonesP(UInt16 zrow_number)
         {
             string sFilter = "";
-            ZoneList.Items.Clear();
-            SelectZoneLst.Items.Clear();
-            AllLst.Clear();
-            SelectdevLst.Clear();
+            ClearZoneLists();
 
             List<UInt64> maptaddress = new List<UInt64>();
             List<UInt64> buncaddress = new List<UInt64>();
@@ -319,28 +327,18 @@
                     foreach (MyNodeTree p in ParentF.myNodeLst)
                     {
                         var s = new PelreVik.Common_forms.OpisDevice(p.Fulladr, p.Devadr, p.AdrA1, p.AdrA0, p.Name, p.Text, p.Isadapter, p.TypDevice);
-                        // A node is tested first against the loop-device entries, then against
-                        // card addresses or, if that fails, unit addresses; the last two tests
-                        // compare only Devadr.
-                        if (isDevInList(hochDevaddress, s))
+                        // A node is listed once when it matches the loop-device entries, the card
+                        // addresses or the unit addresses; the last two tests compare only Devadr.
+                        // A node found in several sets would otherwise appear twice and reach the
+                        // selection twice through AllSelect_Click.
+                        if (isDevInList(hochDevaddress, s) ||
+                            isDevInList(maptaddress, s) ||
+                            isDevInList(buncaddress, s))
                         {
                             AllLst.Add(s);
                             ZoneList.Items.Add(s.Text);
                         }
 
-                        if (isDevInList(maptaddress, s))
-                        {
-                            AllLst.Add(s);
-                            ZoneList.Items.Add(s.Text);
-
-                        }
-                        else if (isDevInList(buncaddress, s))
-                        {
-                            AllLst.Add(s);
-                            ZoneList.Items.Add(s.Text);
-
-                        }
-
                     }
 
             }
